A run can dispose its cancellation token source while a cancel is still going on. RequestCancel marks the request under the lock, then calls Cancel outside it, and registered callbacks run inside that call. If the operation finishes at that moment and Settle runs, on another thread or from inside one of those callbacks, the source is disposed in the middle of Cancel. A CancellationTokenSource must not be disposed while other work on it is still in progress.

The fix should make sure the source is never disposed while a cancel is still running. Whoever waits on Settled should also not be woken before the cancel's callbacks have finished. Settling early must still be reported at once, and nothing may hang.

OperationRun owns a CancellationTokenSource for its whole life. RequestCancel takes the gate and checks done and then requested. It sets requested = true and leaves the lock. Only then does it call source.Cancel(). Settle takes the same gate, sets done, fills in an Unknown end if nothing was recorded, leaves the lock, and disposes the source. It then completes the settled task in a finally. Each method is consistent on its own. The trouble is the stretch between them, where one thread is inside Cancel and the other is inside Dispose.

The existing comment in RequestCancel admits the race: "Settle can dispose the source between the lock above and this call." The only defence is the ObjectDisposedException catch. That covers the case where Dispose finishes before Cancel starts. It does not cover the case where Cancel has already started and is running the registered callbacks synchronously, as the comment on the requested flag says it does. CancellationTokenSource.Dispose is documented as not thread-safe: it may only be called once every other operation on the source has completed. Running it while Cancel is still walking its callbacks breaks that rule.

The situation is not far-fetched. The navigation code creates the run, awaits the action with run.Token, records the outcome, and calls Settle in a finally. Suppose a cancel callback stops some outside work, and the action notices the token, throws, and unwinds. The finally can then call Settle on another thread while the callbacks are still running. A callback can even end the operation synchronously, so Settle and Dispose run on the cancelling thread itself, nested inside Cancel.

A second effect comes from the same root. Settled completes as soon as Settle's finally runs, whatever Cancel is doing. Anyone awaiting Settled in order to start a new run, or to treat the old one as gone, is told "gone" while the old run's cancel callbacks are still executing.

The obvious alternative is to make Settle block until the cancel finishes. That deadlocks in exactly the nested case: a callback that calls Settle would wait for the very Cancel it is running inside. Holding gate across Cancel is also ruled out; the existing comment explains that callbacks must not run under the lock. So I want a handoff instead. Whichever of the two finishes last performs the release.

The plan uses two new private flags, both guarded by gate. cancelling is set inside RequestCancel's lock block, next to requested, and is cleared when Cancel returns. releasePending is set by a Settle that finds cancelling true. Settle still marks done and fills in the Unknown end under the lock, so IsSettled turns true and End has an answer immediately. If a cancel is in flight, Settle sets releasePending and returns without touching the source. Otherwise it releases straight away.

The body of Settle's old try/catch/finally moves into a private Release method unchanged: dispose, turn a failure into the same warning text, and complete settled in a finally. That keeps the promised order of "disposal first and the wake-up last" on both paths. RequestCancel gets a finally around its Cancel call that calls a private FinishCancel. FinishCancel clears cancelling and reads releasePending under the lock, then calls Release outside it if a Settle was waiting. Using finally means that even an exception outside the two catch clauses still lets a deferred Settle finish its work.

Release must run exactly once, and I checked that it does. cancelling can only become true while done is false, and at most once per run, because a second RequestCancel returns AlreadyRequested before reaching it. If Settle takes the lock while cancelling is true, it defers, and FinishCancel later sees releasePending and releases. If FinishCancel clears cancelling first, it finds no pending release and does nothing; the later Settle sees cancelling false and releases itself. If Settle comes first, any later RequestCancel returns Settled without setting cancelling. That path never touches the source, and the comment on done stays true. A repeated Settle still returns early on done.

The ObjectDisposedException catch remains, because the internal constructor accepts a source from outside. That source could already be disposed, and the result should stay CancelRequest.Settled. Its comment becomes false as written, so I rewrite it to say the exception now only means outside disposal. I rewrite the earlier comment about Settle disposing between the lock and the call. The catch now sets a local result instead of returning, so the finally runs on every path. The AggregateException path is unchanged: it notes the same warning and returns Requested.

Other comments have to be corrected as well. The constructor summary said "Only the first Settle disposes it". The source is still disposed once, but possibly at the end of a cancel, so the summary now says that. Settle's remarks gain a sentence that Settled can complete after Settle returns when a cancel is running. Settled itself gets a summary saying it can trail IsSettled for that reason. Callers that await Settled see that later completion. Nothing else changes for them.

Here is an example. Thread A calls RequestCancel on a Build run. The lock sets requested and cancelling to true, and Cancel starts running a callback. Thread B finishes the action, Records Succeeded, and calls Settle. Today B disposes the source while A's callback is mid-flight and completes Settled, even though A is still inside Cancel. With the handoff, B sets done, sees cancelling, and sets releasePending. IsSettled reads true and End returns Succeeded, but Settled is still incomplete. When A's Cancel returns, FinishCancel clears cancelling and finds releasePending. Release disposes the source, completes Settled, and RequestCancel returns Requested.

The nested case is similar. A callback calls run.Settle() on the cancelling thread. Today the source is disposed inside its own Cancel. With the handoff, Settle defers, the callback returns, Cancel unwinds, and FinishCancel on the same thread performs the release. Because settled was built with RunContinuationsAsynchronously, no awaiter runs inline from TrySetResult on either path.

For tests, I want to pin down three things. First, a callback registered on run.Token that calls Settle should find that IsSettled is already true inside the callback, that Settled is not yet complete, and that RequestCancel still returns Requested. After it returns, Settled should be complete and the token's source disposed. Second, a callback that throws should still lead to the deferred release, with the cancel warning present in Warning. Third, the existing behaviour must hold: Settle followed by RequestCancel returns Settled, and a plain Settle with no cancel completes Settled synchronously.

@@ -25,6 +25,17 @@
     private bool requested;
     private bool done;
     private bool promptOpen;
+    /// <summary>
+    /// True while RequestCancel is inside source.Cancel, outside the lock. Settle must not dispose the
+    /// source then, because a CancellationTokenSource may not be disposed while another call on it is
+    /// still running.
+    /// </summary>
+    private bool cancelling;
+    /// <summary>
+    /// Set by a Settle that found a cancel running. That cancel then releases the source and wakes
+    /// the waiters when it returns.
+    /// </summary>
+    private bool releasePending;
     private string warning = "";
     private OperationEnd? end;
 
@@ -34,7 +45,9 @@
     }
 
     /// <summary>
-    /// The run takes ownership of the given source. Only the first Settle disposes it.
+    /// The run takes ownership of the given source and disposes it exactly once. That happens when the
+    /// first Settle runs, or, if a cancel is still running its callbacks at that moment, when that
+    /// cancel returns.
     /// </summary>
     internal OperationRun(OperationKind kind, CancellationTokenSource source)
     {
@@ -51,6 +64,10 @@
 
     public OperationKind Kind { get; }
     public CancellationToken Token { get; }
+    /// <summary>
+    /// Completes once the run has settled and its token source is released. While a cancel is still
+    /// running its callbacks, this can complete after IsSettled has already turned true.
+    /// </summary>
     public Task Settled => settled.Task;
 
     public bool CancelRequested
@@ -105,21 +122,24 @@
             {
                 return CancelRequest.AlreadyRequested;
             }
-            // The flag is set under the lock, but Cancel runs outside it. Registered callbacks run
+            // The flags are set under the lock, but Cancel runs outside it. Registered callbacks run
             // synchronously inside Cancel and would otherwise hold gate while they run.
             requested = true;
-        }
-
-        // Settle can dispose the source between the lock above and this call. requested stays true
-        // either way.
+            // While this is true, a Settle on another thread, or one made inside a callback, leaves
+            // the source alone and hands its disposal to the end of this call.
+            cancelling = true;
+        }
+
+        CancelRequest result = CancelRequest.Requested;
         try
         {
             source.Cancel();
         }
         catch (ObjectDisposedException)
         {
-            // The operation settled between reading and cancelling; there is nothing left to ask to stop.
-            return CancelRequest.Settled;
+            // Settle no longer disposes the source during a cancel, so this only happens when the
+            // source was disposed outside the run. There is nothing left to ask to stop.
+            result = CancelRequest.Settled;
         }
         catch (AggregateException ex)
         {
@@ -127,7 +147,13 @@
             // than offered a second press.
             NoteWarning(UiText.FromEnglish("The cancel was sent, but a step that reacts to it failed: ") + ErrorText.Reason(ex));
         }
-        return CancelRequest.Requested;
+        finally
+        {
+            // Placed in finally so that a Settle that came in during the cancel still releases the
+            // source and wakes its waiters, whatever Cancel threw.
+            FinishCancel();
+        }
+        return result;
     }
 
     /// <summary>
@@ -165,7 +191,9 @@
     /// </summary>
     /// <remarks>
     /// Safe to call more than once; only the first call releases the token source. Disposal comes first
-    /// and the wake-up last.
+    /// and the wake-up last. If a cancel is running its callbacks when this is called, the run is marked
+    /// settled at once, but disposal and the wake-up wait until that cancel returns. In that case
+    /// Settled can complete after this method has returned.
     /// </remarks>
     public void Settle()
     {
@@ -182,8 +210,46 @@
             // Nothing should reach this with no outcome, but if something does, it must not be a green page
             // claiming the build finished.
             end ??= OperationEnd.Unknown(Kind);
-        }
-
+
+            // A cancel in progress is still using the source. Disposing it now would race with the
+            // callbacks that Cancel is running, so that cancel releases it when it returns. Waiting
+            // here instead would deadlock when a callback itself settles the run.
+            if (cancelling)
+            {
+                releasePending = true;
+                return;
+            }
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Ends a cancel started by RequestCancel, and releases the run if a Settle came in while it ran.
+    /// </summary>
+    private void FinishCancel()
+    {
+        bool release;
+        lock (gate)
+        {
+            cancelling = false;
+            release = releasePending;
+            releasePending = false;
+        }
+
+        // Outside the lock, like Settle's own release, so that disposal never holds gate.
+        if (release)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the source and wakes waiters on Settled. Runs once per run, called by whichever of
+    /// Settle and FinishCancel comes last.
+    /// </summary>
+    private void Release()
+    {
         try
         {
             source.Dispose();
